With ShowXY on, a measure on the CAD canvas draws its horizontal and vertical legs but writes only the direct length, so the user cannot read how far the points lie apart in each direction. Show each leg's own world length too, to three decimals, without colliding with the main length. Measures that run straight along one axis should keep their single text.

InternalRender draws the line and, with ShowXY, the two legs that meet at (x1, y0). After that it writes a single text, Length, at the middle of the line. The legs are therefore only a picture: someone who asks for the X and Y breakdown gets its shape but not its numbers. The printing code already goes further, adding a dimensioned line for each leg when ShowXY is set and both differences exceed 1e-5, so the canvas currently says less than the paper.

The figures have to come from the world values, EndX - StartX and EndY - StartY, because x0 to y1 have already gone through FromWorldToLocal and would give canvas distances. I take absolute values, so a measure drawn leftwards or downwards still reads as a length. Both are computed inside the rendering and not exposed as new properties: nobody needs to bind to them, and public ones would raise the question of change notifications. All three texts share the format and alignment, so one small private method writes them, and the height calculation moves ahead of the legs so that every text uses it.

Placement needs some care. Putting each text at the middle of its leg is the obvious choice, but on a nearly flat measure the X text would fall on the main length, and on a steep one the Y text would. So the X text goes on the side of its leg away from the end point: two text heights below y0 when y1 is greater, one height above it otherwise. The difference between two and one allows for the text's own height, since the alignment probably anchors it at the bottom centre. The Y text sits a quarter of the way along its leg from the corner, clear of the midpoint level on a steep measure. This assumes local y grows upwards, which still has to be checked on a real canvas.

Take (0,0) to (3,4) on a canvas whose local coordinates equal the world ones. Today the only text is 5.000 at (1.5, 2), with height 0.25. With the new lines that text is unchanged, and 3.000 appears at (1.5, -0.5) and 4.000 at (3, 1). For (0,0) to (3,0) the Y leg has no length and the X leg repeats the line, so a leg text would only duplicate 3.000 or say 0.000. Using the same 1e-5 limit as printing leaves that case with its one text, and the leg lines themselves are still drawn as before.

A test should pin down the texts and handler names for a sloped measure with ShowXY on and off, for one along each axis, and for one with end and start swapped, which must give the same positive figures. A canvas with a scale other than one is worth adding, to show that the leg texts stay in world units. The existing LINE, X, Y and TEXT handlers keep their names, and TEXT is still added last.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A measured distance between two points in world coordinates: drawn as a line with its
-    /// length written at the middle, and with ShowXY also as its horizontal and vertical legs.
+    /// length written at the middle, and with ShowXY also as its horizontal and vertical legs,
+    /// each with its own length unless the measure runs along one axis.
     /// </summary>
     public class CadMeasure : CADEntity
     {
@@ -48,17 +49,37 @@
             canvas.CADCRS.FromWorldToLocal(ref x1, ref y1, ref z1);
 
             cadHandlers.Add(new CADHandler("LINE", canvas.CADControl.nuevaLinea(x0, y0, 0, x1, y1, 0)));
+            // Every text is a twentieth of the drawn line high.
+            var height = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) / 20;
             if (ShowXY)
             {
                 // The X leg runs from the start to (x1, y0) and the Y leg from there to the end,
                 // so from (0,0) to (3,4) the corner is at (3,0).
                 cadHandlers.Add(new CADHandler("X", canvas.CADControl.nuevaLinea(x0, y0, 0, x1, y0, 0)));
                 cadHandlers.Add(new CADHandler("Y", canvas.CADControl.nuevaLinea(x1, y0, 0, x1, y1, 0)));
+
+                // Along one axis a leg text would only repeat the main length or say zero.
+                var lengthX = Math.Abs(EndX - StartX);
+                var lengthY = Math.Abs(EndY - StartY);
+                if (lengthX > 1e-5 && lengthY > 1e-5)
+                {
+                    // The X text goes on the side of its leg away from the end point, and the Y
+                    // text a quarter of the way from the corner, to keep clear of the main length.
+                    var textY = y1 > y0 ? y0 - 2 * height : y0 + height;
+                    AddLengthText(canvas, "TEXTX", lengthX, (x0 + x1) / 2, textY, height);
+                    AddLengthText(canvas, "TEXTY", lengthY, x1, y0 + (y1 - y0) / 4, height);
+                }
             }
 
-            // The text is a twentieth of the drawn line high.
-            var height = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) / 20;
-            cadHandlers.Add(new CADHandler("TEXT", canvas.CADControl.nuevoTexto(Length.ToString("0.000"), (x0 + x1) / 2, (y0 + y1) / 2, 0,
+            AddLengthText(canvas, "TEXT", Length, (x0 + x1) / 2, (y0 + y1) / 2, height);
+        }
+
+        /// <summary>
+        /// Writes a world length to three decimals; the position and height are local to the canvas.
+        /// </summary>
+        private void AddLengthText(ICadCanvas canvas, string name, double length, double x, double y, double height)
+        {
+            cadHandlers.Add(new CADHandler(name, canvas.CADControl.nuevoTexto(length.ToString("0.000"), x, y, 0,
                 WrapDibujoCAD.alineacionTexto.kAlineacionInfCen, height, 0)));
         }
 
